Expression keywords are tied to head slots by one fixed table that every character shares. A character with an extra head cannot give it a keyword, and one whose heads are ordered differently shows the wrong face.

Let each prefab set, in the inspector, which head a keyword shows, for new keywords and built-in ones alike. If "default" is remapped, the component should start on that head. A setting that points at a missing head should be ignored in favour of the usual lookup. Copying the component must carry the settings along. Prefabs without settings must behave as now.

The keyword lookup goes through a private static dictionary, so "default" means slot 0, "angry" means slot 1, and "sad" and "busted" both mean slot 2 for every instance of the component. The heads themselves, though, are a serialized array filled in per prefab. The two halves of the decision therefore live at different levels: the artist decides what sits in slot 1, while the code decides that slot 1 is the angry face.

That shows in two ways. A prefab can hold a head for an expression the table does not know, and SetCharacterHead then has no word for it, because an unknown keyword resolves to _currentHead and the face stays put. And a prefab whose array is ordered differently gets the wrong face for a known word, with no remedy except reordering the array. Adding more words to the shared table helps neither case properly, since it would force the same slot layout on every character.

What I want is a small serialized list on the component, each entry pairing a keyword with a head index, read before the shared table. Unity does not serialize a Dictionary by itself, so an array of a serializable struct is the natural form and shows up in the inspector without a custom editor. I keep the static table as the fallback instead of moving its contents into each prefab: existing prefabs have no such data, and they have to keep resolving every built-in word as they do today. The array starts out empty, so for them the new loop finds nothing and the lookup goes on to TryGetValue as before.

An index typed in an inspector can be wrong, and a slot can be null. ActivateHeadByIndex already refuses an index of -1 or lower, one at or past _heads.Length, and an empty slot. If the lookup returned such an index blindly, the call would do nothing and the character would keep its old expression even though the built-in table may have a usable answer. So an entry counts only when its head exists, and otherwise the search moves on. Both places then need the same test, which is why I pull it into one helper: two copies of those bounds could drift apart.

Take a component with five filled slots and an entry mapping "angry" to 4. Under the present lines SetCharacterHead("angry") gets 1 from the table and shows slot 1. With the list in place the entry matches, slot 4 exists, and slot 4 is shown. If the same entry says 7, the present result is still slot 1, and so is the new one: 7 is past the end of the array, the entry is passed over, and the table answers 1. "Angry" with a capital is not found in the table today, so the current head stays; an entry spelled exactly that way now gives it a head. Entries compare with plain string equality, so they are case-sensitive just as the table's keys are.

Start is the other place that has to change. It activates index 0 directly, which agrees with "default" only as long as that word means 0. Once a prefab can point "default" at slot 2, starting on slot 0 and then moving to slot 2 on the first "default" request would be a visible inconsistency. Sending Start through the same keyword route fixes that, and with no entries it still ends up at ActivateHeadByIndex(0). I give the word a constant because the table and Start now have to agree on it.

CopyTo matters just as much. It builds a fresh head array on the target with the same length and slot order as the source, so indices in the entries stay valid there. Without copying the list as well, the target would silently fall back to the shared table. I clone the array instead of assigning the reference, so that two components do not share one array. The struct holds only a string and an int, so a shallow clone is a complete copy.

One outside dependency deserves care. The head visibility step sets an animation curve on this component type under the property name "head". I leave that name alone and call the new component field something else, so that the curve does not suddenly start binding to an unrelated piece of data.

A few smaller cases are settled by the loop. If a keyword appears twice, the first entry whose head exists wins, which I state in the field's comment. An entry with an empty keyword answers to an empty keyword and to nothing else, which is literal but predictable. The scan is linear, and that is fine for what is probably a handful of entries read on an expression change; building a dictionary would mean keeping it in step with inspector edits, all the more awkward in a component that runs in edit mode.

Tests should pin down the empty list first: "angry" gives slot 1, an unknown word leaves the shown head, and Start shows slot 0. Then come a new keyword, a remapped built-in one, an entry past the end and one on a null slot that both fall back to the table, and "default" remapped so that Start lands on the new slot. A last test should copy a component, change an entry on the source afterwards, and check that the target keeps its own values. The header comment says that Start shows head 0, which is no longer always true, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Shows one of several head GameObjects at a time, chosen by index or by an expression keyword.
- * Several keywords can share one head. An unknown keyword resolves to the current index, so the
- * shown head stays. The component runs in edit mode too, so Start shows head 0 in the editor as
- * well.
+ * Several keywords can share one head. A prefab can add keywords, or point a built-in one at
+ * another head, through its own list, which is read before the built-in table. An unknown keyword
+ * resolves to the current index, so the shown head stays. The component runs in edit mode too, so
+ * Start shows the head of the "default" keyword (head 0 unless the prefab remaps it) in the editor
+ * as well.
  */
 using Branevia.Pepe.Common.Util;
 using System.Collections.Generic;
@@ -13,16 +15,38 @@
     [ExecuteInEditMode]
     public class HeadAnimationComponentV2 : MonoBehaviour, ICharacterPrefabComponent
     {
+        /// <summary>
+        /// Ties an expression keyword to an index in the head array.
+        /// </summary>
+        [System.Serializable]
+        public struct KeywordHead
+        {
+            public string keyword;
+            public int headIndex;
+        }
+
         [SerializeField] private GameObject[] _heads;
+
+        /// <summary>
+        /// Keywords of this prefab, read before the built-in table. If a keyword is repeated, the
+        /// first entry whose head exists wins.
+        /// </summary>
+        [SerializeField] private KeywordHead[] _keywordHeads = new KeywordHead[0];
 
         /// <summary>
         /// Stays -1 until a head has been shown.
         /// </summary>
         private int _currentHead = -1;
 
+        /// <summary>
+        /// The keyword whose head is shown on start.
+        /// </summary>
+        private const string DefaultKeyword = "default";
+
+        // Built-in keywords, shared by all characters. _keywordHeads takes precedence.
         private static readonly Dictionary<string,int> _keywords = new Dictionary<string, int>()
         {
-            { "default", 0 },
+            { DefaultKeyword, 0 },
             { "angry", 1 },
             { "sad", 2 },
             { "busted", 2 },
@@ -32,12 +56,15 @@
 
         private void Start()
         {
-            ActivateHeadByIndex(0);
+            SetCharacterHead(DefaultKeyword);
         }
 
         public void CopyTo(ref UnityEngine.Object copyTarget)
         {
             var target = (HeadAnimationComponentV2)copyTarget;
+
+            // The target's heads keep the slot order of the source, so the indices stay valid.
+            target._keywordHeads = (KeywordHead[])_keywordHeads.Clone();
 
             // Rebuilds the target's array by finding, for each source head, a direct child of the
             // target's transform with the same name. Null source slots stay null.
@@ -58,7 +85,7 @@
 
         private void ActivateHeadByIndex(int index)
         {
-            if (index <= -1 || index >= _heads.Length || _heads[index] == null)
+            if (!HasHead(index))
             {
                 return;
             }
@@ -81,8 +108,22 @@
             ActivateHeadByIndex(GetHeadIndex(head));
         }
 
+        private bool HasHead(int index)
+        {
+            return index > -1 && index < _heads.Length && _heads[index] != null;
+        }
+
         private int GetHeadIndex(string head)
         {
+            // An entry without an existing head is skipped, so the built-in table can still answer.
+            foreach (var entry in _keywordHeads)
+            {
+                if (entry.keyword == head && HasHead(entry.headIndex))
+                {
+                    return entry.headIndex;
+                }
+            }
+
             // Keys use the default case-sensitive string comparer, so "Angry" is not found.
             return _keywords.TryGetValue(head, out int index) ? index : _currentHead;
         }
